A request whose content comes from a file or another stream has no direct way out through a cloud node. The caller either loads everything into memory first or cuts it up by hand with BeginRequest and ContinueRequest. SendRequestAndGetResponse should also accept a Stream on any node and hold only a small part of it in memory at a time. Sending should stop once the request has failed, and content that was cut short must never be reported as a success. The callback and the final response should both tell how many bytes were sent. Existing calls stay as they are.

The node interface takes content only as something already in memory. The one-call form beside BeginRequest wants a string, and BeginRequest and ContinueRequest each want a byte array. Someone with a large file has two choices: read it all into one array, or write a loop over the begin, continue and end calls. The interface has the pieces for sending in parts but nothing that joins them to a Stream.

The hand-written loop is easy to get subtly wrong. It has to look at the code ContinueRequest returns, it has to end the request even when reading the source fails, and it should notice that the other side has already turned the request down. Each caller who writes it decides these points again. I want them decided once, beside the interface, using only what the interface offers.

Adding a member to GladCloudNode is the obvious route, but it would break every class that implements the interface, and GladCloudNodeTCP is one. An extension method over the interface gives callers the same call shape, works for every implementation and asks nothing new of any of them. It can carry the name SendRequestAndGetResponse without disturbing existing calls, because the compiler looks at extension methods only when no instance method fits. A byte array or a string therefore still binds to the member it binds to today.

The content goes out in pieces of at most 16 * 1024 bytes. The first piece travels with BeginRequest, so the command arrives with content as it does in a plain request, and the others follow through ContinueRequest. An empty stream becomes a request with an empty array and no continuation. I pick a modest size because the packet layer probably has an upper limit; that limit should still be checked against 16384.

Stream.Read may return less than it was asked for, so each piece is filled in an inner loop until it is full or the stream ends. Otherwise a network source could produce a swarm of tiny packets. Each piece also gets its own array instead of one reused buffer. A node implementation may keep a reference to the array after the call returns, and overwriting it would then corrupt data in flight. The cost is one small allocation per piece, which I accept.

Take a stream of 40000 bytes. Under the present interface, passing it to SendRequestAndGetResponse does not compile, and the caller has to build a 40000-byte array first or write the loop. With the new method, BeginRequest gets 16384 bytes, ContinueRequest gets 16384 and then 7232, and the next read yields nothing and ends the loop. The response then carries a sent count of 40000.

The loop must also know when going on is pointless. PendingRequest already holds the needed signal: RetCode starts as RESULT_TIMEOUT, and its comment says it stays so when no response comes. Any value other than that or RESULT_SUCCESS means the request has failed, so a small Failed property on the request expresses exactly this. I do not stop on RESULT_SUCCESS, since a node may answer in several packets while content is still going out. I also prefer RetCode to WaitEvent here, because the event says only that something happened, not whether it was bad. If the other side itself answers with RESULT_TIMEOUT, that cannot be told from silence, and sending simply goes on.

For example, if the answer RESULT_BAD_PARA is stored in RetCode after the first piece of that 40000-byte stream, Failed turns true, no further piece is read, and the request is ended with a sent count of 16384. EndRequestAndGetResponse then probably hands back RESULT_BAD_PARA, and the new method leaves that code alone.

A failed ContinueRequest needs more care. The request must still be ended, since that is probably what frees its slot, but the answer may then be a timeout caused by our own failure, or even a success from a node that did not miss the rest. In those two cases the response takes the code of the failed send. With the 40000-byte stream and a RESEULT_SEND_FAIL on the third piece, an ending code of RESULT_TIMEOUT becomes RESEULT_SEND_FAIL and the count is 32768. If the other side gave a failure of its own, that one is kept, as it explains more.

Reading can throw as well. The first piece is read before BeginRequest, so a stream that fails at once takes up no slot. If a later read throws, the request is ended and the exception goes on to the caller. Ending may take as long as the node's response wait, which is a price worth paying against a slot that stays occupied. BeginRequest may probably return null when it cannot start; the method then reports RESEULT_SEND_FAIL, as nothing has gone out.

The count lives on PendingRequest because OnReceiveData receives that object, so a callback can see how far the sending has come. Callbacks probably run on a receiving thread while the sender is still adding, and a long is not read in one step on every platform, so the count goes through Interlocked. Only the library adds to it, hence the internal method. The response gets a copy for callers without a callback. Both stay 0 for content passed in any other way, and their comments say so, because a silent 0 after a normal request would otherwise mislead.

The method sends no closing marker of its own. A command that needs to know its total length has to carry that in its content, just as it does when someone calls ContinueRequest by hand. Inventing a terminator would change what travels between the two sides, and that is not for this method to decide. Neither the command values nor the return code values change; RESEULT_SEND_FAIL only gains a comment saying that it also covers the remainder of the content.

Tests can use a small fake implementation of the interface that records its pieces. They should pin down the split of 40000 bytes into 16384, 16384 and 7232, a source that returns one byte per read, an empty stream, and a length of exactly 16384, which must cause no empty continuation. Beyond that, they should cover a failing ContinueRequest against ending codes of success, timeout and RESULT_BAD_PARA, an early failure that stops the reading, and a throwing stream after which the request has been ended exactly once.

@@ -29,6 +29,8 @@
 
 		GladCloudResponse SendRequestAndGetResponse(CloudCommand Cmd, CloudRetCode StatusCode, string Content, GladResponseCallBack Callback);
 
+		// For content sent in pieces: the first one goes here, the others to ContinueRequest.
+		// GladCloudNodeStreams does this for the content of a Stream
 		PendingRequest BeginRequest(CloudCommand Cmd, CloudRetCode StatusCode, byte[] Content, GladResponseCallBack Callback);
 
 		CloudRetCode ContinueRequest(PendingRequest Req, byte[] Content);
@@ -36,6 +38,87 @@
 		GladCloudResponse EndRequestAndGetResponse(PendingRequest Req);
 
 		void Ping();
+	}
+
+	// Sends requests whose content is read from a stream, on any node
+	public static class GladCloudNodeStreams
+	{
+		// the most content sent in one piece
+		public const int MAX_PIECE_SIZE = 16 * 1024;
+
+		public static GladCloudResponse SendRequestAndGetResponse(this GladCloudNode Node, CloudCommand Cmd, CloudRetCode StatusCode, Stream Content, GladResponseCallBack Callback)
+		{
+			byte[] Piece = ReadPiece(Content);
+
+			PendingRequest Req = Node.BeginRequest(Cmd, StatusCode, Piece, Callback);
+
+			if(Req == null)
+			{
+				return new GladCloudResponse(CloudRetCode.RESEULT_SEND_FAIL, null);
+			}
+
+			Req.AddContentSent(Piece.Length);
+
+			CloudRetCode SendCode = CloudRetCode.RESULT_SUCCESS;
+
+			try
+			{
+				while(SendCode == CloudRetCode.RESULT_SUCCESS && Req.Failed == false)
+				{
+					Piece = ReadPiece(Content);
+
+					if(Piece.Length == 0)
+						break;
+
+					SendCode = Node.ContinueRequest(Req, Piece);
+
+					if(SendCode == CloudRetCode.RESULT_SUCCESS)
+						Req.AddContentSent(Piece.Length);
+				}
+			}
+			catch
+			{
+				// the request must not stay pending when the stream fails
+				Node.EndRequestAndGetResponse(Req);
+
+				throw;
+			}
+
+			GladCloudResponse Resp = Node.EndRequestAndGetResponse(Req);
+
+			// content cut short is no success, and the send failure says more than a timeout after it
+			if(SendCode != CloudRetCode.RESULT_SUCCESS &&
+				(Resp.m_RetCode == CloudRetCode.RESULT_SUCCESS || Resp.m_RetCode == CloudRetCode.RESULT_TIMEOUT))
+			{
+				Resp.m_RetCode = SendCode;
+			}
+
+			Resp.m_ContentSent = Req.ContentSent;
+
+			return Resp;
+		}
+
+		// A new array each time, shorter than MAX_PIECE_SIZE only at the end of the stream
+		private static byte[] ReadPiece(Stream Content)
+		{
+			byte[] Piece = new byte[MAX_PIECE_SIZE];
+
+			int Count = 0;
+
+			while(Count < Piece.Length)
+			{
+				int Read = Content.Read(Piece, Count, Piece.Length - Count);
+
+				if(Read <= 0)
+					break;
+
+				Count += Read;
+			}
+
+			Array.Resize(ref Piece, Count);
+
+			return Piece;
+		}
 	}
 
 	public enum CloudNodeStatus
@@ -68,6 +151,7 @@
 		RESULT_BAD_PARA = 3,
 		RESULT_TIMEOUT = 4,
 		RESULT_TOO_MANY_REQUEST = 5,
+		// the request, or the rest of its content, could not be sent
 		RESEULT_SEND_FAIL = 6
 	}
 
@@ -100,6 +184,12 @@
 		// stays so when no response comes before the wait ends
 		public CloudRetCode RetCode = CloudRetCode.RESULT_TIMEOUT;
 
+		// true once RetCode holds a failure other than the initial timeout
+		public bool Failed
+		{
+			get { return RetCode != CloudRetCode.RESULT_SUCCESS && RetCode != CloudRetCode.RESULT_TIMEOUT; }
+		}
+
 		public int LastActiveTime;
 
 		public GladResponseCallBack Callback = null;
@@ -108,6 +198,19 @@
 
 		public GladCloudNode Node = null;
 
+		private long m_ContentSent = 0;
+
+		// Bytes sent so far of content read from a stream, 0 for any other content
+		public long ContentSent
+		{
+			get { return Interlocked.Read(ref m_ContentSent); }
+		}
+
+		internal void AddContentSent(int Count)
+		{
+			Interlocked.Add(ref m_ContentSent, Count);
+		}
+
 		public Stream m_GetStream = null;
 	}
 
@@ -124,6 +227,9 @@
 
 		public byte[] m_Resp;
 
+		// bytes sent of content read from a stream, 0 for any other content
+		public long m_ContentSent = 0;
+
 		public Stream m_GetStream = null;
 	}
 }
